While an icon is being dragged, a target only lights up when the pointer is strictly inside its rect. A pointer a few units outside the edge counts as a miss, so dropping onto small slots takes more precision than it should, especially with a finger. A screen that starts a drag should be able to say how far outside a target the pointer may be and still pick it, with the closest target chosen when several qualify. A pointer actually inside a target must keep priority, and drags that ask for nothing must behave exactly as they do today.

Each frame Update puts the pointer into canvas-local coordinates and, as the header comment says, highlights the first target whose rect holds it. If none does, isIn stays false and clearInRangeEffect runs. Nothing sits between those two outcomes: one unit past an edge is treated the same as the far side of the canvas. The drag signature offers the caller no way to ask for anything softer, since it takes only the source, start position, icon, target list, handler and camera.

The allowance should belong to the individual drag, not to the component. Several kinds of item start drags through the same DragManager.instance, gems and hero skills among them, and their slots probably differ in size and spacing. One shared setting would force a compromise on all of them. A trailing optional argument on drag, snapDistance, defaulting to 0, lets each screen choose, and the existing calls, which all end with the camera, still compile unchanged.

The tempting shortcut is to enlarge every rect by the allowance and leave the first-match rule alone. That goes wrong as soon as two enlarged boxes overlap, because list order would then decide, and a pointer could even be inside one slot while an earlier neighbour claims it. So I keep the exact test first and only look for a nearby target when isIn is still false. That search goes into its own method, findNearestTarget, which measures from the pointer to the edge of each box and keeps the smallest distance. Measuring to the edge matters: distance to the centre would penalise wide targets.

Take a target centred at (100,50), 80 wide and 40 high, so its right edge is at x = 140. With the pointer at (146,50), isIn is false today and the highlight is cleared. With a snap distance of 10, the horizontal overshoot is 146 - 100 - 40 = 6 and the vertical one is 0, so the squared distance is 36, below the limit of 100, and the target is highlighted. At (148,78) both overshoots are 8, the sum of squares is 128, and the target is left alone, so the reach is rounded at the corners.

Now add a second target of the same size at (200,50), whose left edge is at x = 160, and put the pointer at (152,50) with a snap distance of 15. The first target is 12 away and the second is 8 away. The search first accepts 144 against 225, then 64 against 144, and returns the second whichever way the list is ordered. Enlarged rects would have given it to whichever came first.

The comparison is strict, which settles two boundaries. A pointer exactly at the snap distance does not snap, and on equal distances the earlier target keeps its place, in line with the list-order preference Update already has. A negative argument would turn positive once squared, so drag clamps it to 0 when storing it. At 0 the search returns null straight away, so existing drags pay for no additional coordinate conversions and fall through to clearInRangeEffect as before.

A snapped target goes through onTargetArea, the same route as any other highlighted target. Release presumably decides between completion and cancellation from _curTarget, so a snapped drop should complete without special handling; that is worth confirming in a running scene. The distance is in canvas-local units, not screen pixels, because the pointer and slot positions are compared there, and the comment on drag should say so. The header comment also needs to mention the fallback, or it becomes false for drags that use it.

A test should pin down the points above: (146,50) with no argument highlights nothing, and with 10 it highlights the target; (150,50) with 10 does not. The two-target case should be run with the list in both orders. One more case should place the pointer inside a target while a neighbour is within reach, and check that the containing target wins.

@@ -1,9 +1,10 @@
 /*
  * Singleton on a canvas that runs one drag at a time. drag hands over the source, icon, candidate
  * targets, result handler and camera. Each frame Update moves the icon to the mouse in
- * canvas-local space and highlights the first target whose rect holds the pointer. OnDragFinish
- * reports completion or cancellation to the handler and destroys the icon. instance is set in
- * Start, so it is null before that runs.
+ * canvas-local space and highlights the first target whose rect holds the pointer. When none does,
+ * it takes the nearest target closer than the drag's snap distance, which is 0 (off) unless the
+ * caller passes one. OnDragFinish reports completion or cancellation to the handler and destroys
+ * the icon. instance is set in Start, so it is null before that runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
     private Camera _camera;
 
+    // How far outside a target the pointer may be and still pick it, in canvas-local units.
+    private float _snapDistance = 0f;
+
     /// <summary>
     /// Clones the image under the item at scale 1 with alpha 0.8. The caller then passes the clone
     /// to drag, which moves it to the canvas.
@@ -62,13 +66,18 @@
 
     private bool _isDrag = false;
 
-    public void drag(IDragSource dragSource, Vector3 position, RectTransform icon, List<IDragTarget> targetList, IDragResult dragResultHandle, Camera camera)
+    /// <summary>
+    /// Starts a drag. snapDistance is in canvas-local units: a pointer outside every target picks
+    /// the nearest one closer than this. 0 or less turns snapping off.
+    /// </summary>
+    public void drag(IDragSource dragSource, Vector3 position, RectTransform icon, List<IDragTarget> targetList, IDragResult dragResultHandle, Camera camera, float snapDistance = 0f)
     {
         // Destroys any icon left from a previous drag before taking the new one.
         removeIcon();
 
         _icon = icon;
         _camera = camera;
+        _snapDistance = Mathf.Max(0f, snapDistance);
 
         // Parenting to the canvas makes the anchoredPosition set in Update match the canvas-local
         // mouse point.
@@ -134,6 +143,18 @@
 
             if (!isIn)
             {
+                IDragTarget nearest = findNearestTarget(position);
+
+                if (null != nearest)
+                {
+                    isIn = true;
+
+                    onTargetArea(nearest);
+                }
+            }
+
+            if (!isIn)
+            {
 
                 clearInRangeEffect();
 
@@ -142,6 +163,43 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the target whose edge is closest to the canvas-local point, or null when none is
+    /// closer than the snap distance. On equal distances the earlier target in the list wins.
+    /// </summary>
+    private IDragTarget findNearestTarget(Vector2 position)
+    {
+        if (_snapDistance <= 0f)
+        {
+            return null;
+        }
+
+        IDragTarget nearest = null;
+        float nearestSqr = _snapDistance * _snapDistance;
+
+        for (int i = 0; i < _targetList.Count; i++)
+        {
+            RectTransform targetTransform = _targetList[i].getRectTransform();
+            Rect rect = targetTransform.rect;
+            Vector2 slotPosition;
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas, RectTransformUtility.WorldToScreenPoint(_camera, targetTransform.position), _camera, out slotPosition);
+
+            // How far the point lies past the edge on each axis, 0 while it is level with the target.
+            float dx = Mathf.Max(0f, Mathf.Abs(position.x - slotPosition.x) - rect.width * 0.5f);
+            float dy = Mathf.Max(0f, Mathf.Abs(position.y - slotPosition.y) - rect.height * 0.5f);
+            float sqr = dx * dx + dy * dy;
+
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = _targetList[i];
+            }
+        }
+
+        return nearest;
+    }
 
     private void clearInRangeEffect()
     {
